Resetting the checkout game from the win menu leaves the previous round's food items in the cart. Each reset adds five more items on top of the old ones. The round is also fixed at five items in several places that have to agree with each other. Any score reported after the win fires the whole win sequence again.

Each reset should start from a clean cart. The number of items per round should be a single setting that defaults to five. A round should be won exactly once. Existing scenes and callers should keep behaving as they do now.

Today Setup runs on Start and again on every WinMenu reset. Each time it instantiates a fresh CheckoutItem five times, parents it under the cart foreground transform and places it along x at startPos plus i*spacing. Nothing ever removes what an earlier call spawned. After one reset the cart holds ten item objects, with the new five sitting at the same local positions as the old five. After two resets it holds fifteen. The old items are probably still live components that can be dragged, spoken about and scored, so they can feed AddScore in a round they do not belong to.

The second weakness is that "five" is written out three separate times. The loop bound is `i < 5`. The win test in AddScore is `score > 4`. The comments that justify GetRandomFood never returning null also rely on the same number. Changing the round length means finding all three places and keeping them consistent. The doc comment on AddScore even explains the off-by-one reading ("score 5, which exceeds 4"), which shows how easy this coupling is to get wrong.

The third weakness is that AddScore has no notion of the round being over. Once score passes 4, every further call also passes the test and calls Win again. That raises OnWin again, raises OnBagItems again, hides the pause menu again and calls winMenu.WinGame again. With exactly five live items per round this should not happen. Once stale items from an earlier round are still in the cart, it can.

These three problems are one piece of work: the round has no lifecycle of its own. It does not know which items it owns, how many it needs, or whether it is finished. I want the manager to keep that state explicitly. Setup should tear down the previous round and fix the parameters of the new one. AddScore should respect the end of the round.

For ownership I keep a List<CheckoutItem> of the items the current round spawned. The file only imports UnityEngine, so System.Collections.Generic has to be imported. A private ClearItems method walks the list, destroys each item's gameObject and empties the list. Setup calls it before spawning. I considered two alternatives. One is destroying every child of the cart foreground transform, but that transform probably holds other art, so only what this manager made should go. The other is calling GameObject.Find for items by name, which is fragile. Tracking the instances directly avoids both. Items may already have been destroyed by other code, for example when bagged. Unity's overloaded equality makes a destroyed object compare equal to null, so a null check before Destroy skips those safely.

Destroy is deferred to the end of the frame. For the rest of the frame in which Setup runs, both the old and the new items exist. OnReset is raised in that same frame. Subscribers such as MoCheckout, OwlCheckout and PoppyCheckout reinitialise through their Start handlers, and these probably do not enumerate cart children. I still want this checked. DestroyImmediate would close that gap but is discouraged at runtime, so I keep Destroy.

For the round length I add a public int itemCount that defaults to 5. It is public so scenes and the host setup code can set it the same way they set startPos and spacing. Setup does not trust it blindly. It copies `Mathf.Clamp(itemCount, 1, foodItems.Length)` into a private roundSize at the start of each round. The lower bound keeps a zero or negative setting from producing a round with no items that can never be won. The upper bound matters because names never repeat within a round. GetRandomFood returns null once every flag is set, and passing null into CheckoutItem.Setup is not something I want to allow. With the clamp, roundSize never exceeds the number of names and foodCheck is reallocated just before the loop. So the comment promising that GetRandomFood never returns null there stays true, and I reword it to rest on that argument instead of on "13 names and 5 draws". The spawn loop runs to roundSize, and AddScore compares `score >= roundSize`.

I use the frozen roundSize rather than reading itemCount live in AddScore. Someone changing itemCount in the inspector mid-round should not make the win fire early or never. The new value takes effect at the next reset.

One line I deliberately leave alone is `newFood.Setup(GetRandomFood(), 5)`. Its second argument is also 5, but its meaning lives in CheckoutItem, not in this class, and it is probably not the round length. Tying it to roundSize would silently change item behaviour when someone only wanted a different round length.

For winning exactly once I add a private roundOver flag. Setup clears it, Win sets it first thing, and AddScore returns immediately while it is set. Setting it at the top of Win means a subscriber to OnWin or OnBagItems that calls back into AddScore cannot re-enter Win. The order of what Win does stays the same: OnWin, then OnBagItems, then hiding the pause menu, then winMenu.WinGame. Setup still re-enables the pause menu and raises OnReset afterwards as before. I do not add a null check on OnWin. That is a separate concern and not part of this round lifecycle.

Here is a worked example. Under the present lines, a player wins, presses reset, and the cart gets five new items placed at startPos, startPos + spacing*right and so on. The five old ones stay at exactly those local positions. With the host's spacing of 0.5 and startPos (-1, 0.5, 0), both sets sit at x = -1, -0.5, 0, 0.5 and 1. Under the new lines the old five are destroyed and only the new five remain at those positions. For scoring, the present code on a sixth AddScore call has score 6 > 4 and runs Win a second time. The new code has score 5 >= 5 on the fifth call, sets roundOver, and ignores the sixth call entirely.

With itemCount set to 20 and the thirteen default names, the new code spawns thirteen items and needs thirteen scores to win, where naively looping twenty times would have handed null names to the last seven. With itemCount 0 it spawns one item and wins on the first score. AddScore relies on roundSize being set, and Start calls Setup before any item exists to be scored, so roundSize is never 0 by the time AddScore can run.

Callers stay compatible. Every public member used elsewhere keeps its name and type: foodItems, Singleton, OnReset, OnWin, OnBagItems, StopSequence, and the fields the host code assigns. CartSpawner still reads foodItems.Length, and the default itemCount of 5 reproduces today's first round exactly, including the order of random draws. The file header and the AddScore and layout comments mention "five" and "the fifth call", so I rewrite them to describe itemCount, the default of five and the single win.

A test should pin down several things. After Setup, calling Setup again leaves exactly itemCount live CheckoutItems under the cart once the frame ends. AddScore called itemCount times raises OnWin once, and calling it again raises nothing. Setting itemCount above the number of food names yields one item per name with no null names. After a reset, scoring works again from zero.

@@ -1,11 +1,14 @@
 /*
- * Runs the checkout round: it spawns five distinct random food items into the cart, counts scored
- * items and ends the round with win events and the win menu. Setup runs on Start and again
- * whenever WinMenu raises its reset event, and it broadcasts OnReset so subscribed characters
- * reinitialise. The score rises through AddScore, which MoCheckout calls after each item's spoken
- * line, and the fifth call triggers Win. GetRandomFood tracks used names in foodCheck, which Setup
- * reallocates so each round starts with every food available.
+ * Runs the checkout round: it spawns itemCount distinct random food items (five by default) into
+ * the cart, counts scored items and ends the round with win events and the win menu. Setup runs on
+ * Start and again whenever WinMenu raises its reset event; it first destroys the items left from
+ * the previous round, then broadcasts OnReset so subscribed characters reinitialise. The score
+ * rises through AddScore, which MoCheckout calls after each item's spoken line, and the call that
+ * reaches the round's item count triggers Win once; later calls in the same round are ignored.
+ * GetRandomFood tracks used names in foodCheck, which Setup reallocates so each round starts with
+ * every food available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckoutManager : GameManager
@@ -25,6 +28,24 @@
     /// </summary>
     private bool[] foodCheck;
     private int score;
+    /// <summary>
+    /// How many items a round spawns and how many scored items win it. Read by Setup at the start
+    /// of each round and clamped to between 1 and the number of food names, since names never repeat.
+    /// </summary>
+    public int itemCount = 5;
+    /// <summary>
+    /// The item count fixed by Setup for the current round; AddScore compares against this so a
+    /// change to itemCount mid-round only takes effect at the next reset.
+    /// </summary>
+    private int roundSize;
+    /// <summary>
+    /// Items spawned by the current round, destroyed by the next Setup so rounds do not pile up.
+    /// </summary>
+    private List<CheckoutItem> spawnedItems = new List<CheckoutItem>();
+    /// <summary>
+    /// Set once Win has run; further AddScore calls are ignored until Setup starts a new round.
+    /// </summary>
+    private bool roundOver;
     
     public delegate void ResetGame();
     public static event ResetGame OnReset;	
@@ -62,23 +83,27 @@
 		if(sequence != null)
 			sequence.Play();
 		score = 0;
+		roundOver = false;
+		ClearItems();
+		roundSize = Mathf.Clamp(itemCount, 1, foodItems.Length);
         foodCheck = new bool[foodItems.Length];
 		// Each new item is parented under the cart's foreground transform, looked up by path below
 		// a named scene object every time Setup runs.
 		Transform cart = GameObject.Find("PoppyCat_Checkout").transform.Find("Root/cart/cart foreground");
-        // Five items are placed left to right: item i sits at startPos plus i*spacing along x, so
-        // with spacing 1.5 the third item (i = 2) lands 3 units right of startPos.
-        for (int i = 0; i < 5; i++)
+        // roundSize items are placed left to right: item i sits at startPos plus i*spacing along x,
+        // so with spacing 1.5 the third item (i = 2) lands 3 units right of startPos.
+        for (int i = 0; i < roundSize; i++)
         {	        	
         	CheckoutItem newFood = Instantiate(originalItem) as CheckoutItem;
-            // With 13 names and 5 draws per round on freshly cleared flags, GetRandomFood always
-            // has a free name here and never returns null.
+            // roundSize never exceeds the number of names and the flags were just cleared, so
+            // GetRandomFood always has a free name here and never returns null.
             newFood.Setup(GetRandomFood(), 5);
         	newFood.transform.parent = cart;
         	newFood.cartParent = cart;
         	newFood.transform.localPosition = startPos + Vector3.right*spacing*i;
         	newFood.startPosition = newFood.transform.localPosition;
         	newFood.foodStartPosition = newFood.transform.localPosition;
+        	spawnedItems.Add(newFood);
         }
         pauseMenu.gameObject.SetActive(true);
         if(OnReset != null)
@@ -100,18 +125,23 @@
     
 	
     /// <summary>
-    /// Called once per scored item; the fifth call makes score 5, which exceeds 4 and ends the
-    /// round to match the five spawned items.
+    /// Called once per scored item; the call that brings score up to the round's item count ends
+    /// the round, so with the default five items the fifth call wins. Calls after the win are
+    /// ignored until Setup starts the next round.
     /// </summary>
     public void AddScore()
     {
+        if(roundOver)
+            return;
         score++;
-        if(score > 4)
+        if(score >= roundSize)
             Win();
     }
     
     private void Win()
     {
+    	// Marked first so a handler that scores again during the win cannot re-enter Win.
+    	roundOver = true;
     	// OnWin is raised before the bag event and the menus, so subscribed characters switch to
     	// their win state first.
     	OnWin();
@@ -120,6 +150,20 @@
     		OnBagItems();
         pauseMenu.gameObject.SetActive(false);
     	winMenu.WinGame();
+    }
+
+    /// <summary>
+    /// Destroys every item spawned by the previous round and empties the list. Items already
+    /// destroyed elsewhere compare equal to null and are skipped.
+    /// </summary>
+    private void ClearItems()
+    {
+    	for (int i = 0; i < spawnedItems.Count; i++)
+    	{
+    		if(spawnedItems[i] != null)
+    			Destroy(spawnedItems[i].gameObject);
+    	}
+    	spawnedItems.Clear();
     }
 
 	/// <summary>
